The mapping for the rates table fixes the scale of all 26 rate columns at 5. A rate quoted to six or more decimals, such as 4.123456, does not fit exactly, and an application whose table stores finer rates has no way to say so short of changing the mapping itself. Let whoever registers the mapping choose the number of fractional digits for the rate columns. A scale that cannot go with the precision of 22 should be refused at once with a clear message. Anyone who asks for nothing special must keep today's mapping exactly.

The mapping declares every rate column with a precision of 22 and a scale of 5, as the header comment says and as the `T50Y` call shows. The 5 is a literal inside a constructor that takes no arguments. Whoever registers the mapping therefore gets that scale or nothing, and a table that keeps more decimals can only be described by altering this class. The scale depends on the database an application talks to, so it makes sense to let the registering code state it.

Take a `T50Y` value of 4.123456. Today the property is declared as (22,5), which leaves 17 whole digits and 5 fractional ones, so the sixth decimal has no place. What happens to it is up to the provider: it is probably cut or rounded, giving 4.12345 or 4.12346. With a scale of 6 the declaration becomes (22,6), which leaves 16 whole digits and holds 4.123456 exactly. A value of 4.125 fits under either declaration.

I want the choice to be a constructor argument, because the rules are set during construction and are read when the model is built. A settable property would come too late: the precision calls would already have run with 5, and a later assignment would have to repeat them anyway. The constructor without arguments has to remain, since existing registrations probably use it, and so would any code that creates mappings by reflection. It keeps its rules and its scale of 5.

The new constructor chains to the existing one and then sets the precision of the rate properties again. That works because each `Property(...)` call reaches the same per-property configuration, as the summary comment already explains. A column name and a precision add up, while a second precision on the same property takes the place of the first. The key, the table name and the column names therefore come from the one place that sets them now, and only the rate scale differs.

The alternative is to thread the scale through the existing precision calls and have the plain constructor pass 5. That would avoid a second list of the rate properties, but it would touch every default declaration for the sake of an option most callers will not use. A loop over expressions would be shorter still, but it needs the exact property type, nullable or not, written into the array, whereas separate lambdas let the compiler pick the right overload. I accept the repeated list and its cost: a new rate property now needs a call in both constructors. The comment above `T50Y` is where a maintainer learns what a new rate needs, so it has to say this.

The argument is a `byte`, which is what `HasPrecision` takes, so negative values cannot arise. A scale of 23 would exceed the precision and describe no valid decimal type, so I throw `ArgumentOutOfRangeException` during construction, where the mistake is easy to trace, rather than leave it to surface when the model is built or used. That exception needs the `System` namespace imported. The limit itself is allowed: 22 is a legal scale, though it leaves no whole digits, so it only suits values below one. A scale of 0 is legal too and keeps whole numbers only.

The option describes the table; it does not convert it. If the database column still has five decimals, asking for six here does not create the sixth, and where migrations are in use a different scale will probably show up as a model change. The summary on the new constructor should therefore say that the scale has to match the table, and that each extra decimal costs a whole digit.

A test should build a model with each constructor and read the scale of every rate property: 5 by default, 6 when 6 is passed, with a precision of 22 both times. Checking all 26 matters, because a property left out of the second list would silently stay at 5. The test should also confirm that `ID` and `CURVEID` keep scale 0 when a rate scale is given, that 22 is accepted and that 23 throws.

@@ -1,10 +1,11 @@
 /*
  * Configures how Entity Framework 6 maps BLOOMBERG_RATES onto the BLOOMBERG_RATES table. Every
- * rule is set in the constructor, and the rules take effect when an instance is added to a model
+ * rule is set in a constructor, and the rules take effect when an instance is added to a model
  * builder's configurations and the model is built. ID is the key, ID and CURVEID get precision 22
- * with scale 0, the 26 rate columns get precision 22 with scale 5, and every property is mapped to
- * a column of the same name.
+ * with scale 0, the 26 rate columns get precision 22 with scale 5 unless the caller passes another
+ * scale, and every property is mapped to a column of the same name.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
 namespace KendoWithChart.Models
 {
@@ -13,7 +14,8 @@
         /// <summary>
         /// Each Property(...) call reaches the same per-property configuration. A precision set in
         /// the first block and a column name set in the second therefore add up rather than replace
-        /// each other, and the order of the two blocks does not change the result.
+        /// each other, and the order of the two blocks does not change the result. The rate columns
+        /// get scale 5 here; the constructor that takes a scale replaces it.
         /// </summary>
         public BLOOMBERG_RATESMap()
         {
@@ -108,8 +110,8 @@
                 .HasPrecision(22,5);
 
             // T50Y ends the run of rate columns. A new rate property on BLOOMBERG_RATES needs its
-            // own precision call here. Without one, Entity Framework falls back to its default
-            // decimal precision of 18 with scale 2.
+            // own precision call here and another in the constructor that takes a scale. Without
+            // one, Entity Framework falls back to its default decimal precision of 18 with scale 2.
             this.Property(t => t.T50Y)
                 .HasPrecision(22,5);
 
@@ -152,5 +154,44 @@
             // the provider's default date-time mapping applies to them.
             this.Property(t => t.LAST_MODIFIED_DATE).HasColumnName("LAST_MODIFIED_DATE");
         }
+
+        /// <summary>
+        /// Sets up the same mapping with the given scale on the 26 rate columns. The scale has to
+        /// match the table. Precision stays 22, so each extra decimal costs one whole digit.
+        /// </summary>
+        public BLOOMBERG_RATESMap(byte rateScale)
+            : this()
+        {
+            if (rateScale > 22)
+                throw new ArgumentOutOfRangeException("rateScale", "The scale of the rate columns cannot exceed their precision of 22.");
+
+            // A later precision call on the same property replaces the earlier one.
+            this.Property(t => t.T1D).HasPrecision(22,rateScale);
+            this.Property(t => t.T1M).HasPrecision(22,rateScale);
+            this.Property(t => t.T2M).HasPrecision(22,rateScale);
+            this.Property(t => t.T3M).HasPrecision(22,rateScale);
+            this.Property(t => t.T4M).HasPrecision(22,rateScale);
+            this.Property(t => t.T5M).HasPrecision(22,rateScale);
+            this.Property(t => t.T6M).HasPrecision(22,rateScale);
+            this.Property(t => t.T9M).HasPrecision(22,rateScale);
+            this.Property(t => t.T1Y).HasPrecision(22,rateScale);
+            this.Property(t => t.T18M).HasPrecision(22,rateScale);
+            this.Property(t => t.T2Y).HasPrecision(22,rateScale);
+            this.Property(t => t.T3Y).HasPrecision(22,rateScale);
+            this.Property(t => t.T4Y).HasPrecision(22,rateScale);
+            this.Property(t => t.T5Y).HasPrecision(22,rateScale);
+            this.Property(t => t.T6Y).HasPrecision(22,rateScale);
+            this.Property(t => t.T7Y).HasPrecision(22,rateScale);
+            this.Property(t => t.T8Y).HasPrecision(22,rateScale);
+            this.Property(t => t.T9Y).HasPrecision(22,rateScale);
+            this.Property(t => t.T10Y).HasPrecision(22,rateScale);
+            this.Property(t => t.T12Y).HasPrecision(22,rateScale);
+            this.Property(t => t.T15Y).HasPrecision(22,rateScale);
+            this.Property(t => t.T20Y).HasPrecision(22,rateScale);
+            this.Property(t => t.T25Y).HasPrecision(22,rateScale);
+            this.Property(t => t.T30Y).HasPrecision(22,rateScale);
+            this.Property(t => t.T40Y).HasPrecision(22,rateScale);
+            this.Property(t => t.T50Y).HasPrecision(22,rateScale);
+        }
     }
 }
